The survival high-score test checks only two placements: a score that replaces the last entry and a score that beats the top. Nothing checks that a score landing between two entries goes to the right index, or that everything below it moves down one place together with its name. A score under the last entry is not tried, and the names after a non-entry are not checked. The test also leaves its invented 801…200 table and the name "Pilot" in the shared game. That can affect the round tests, which look for their score in the same table. Cover mid-table placements and leave the table as it was found.

SurvivalHighScoresRankTheBestALowerPlaceOrNoPlace fills game.score.singleSurvivalScores with a known table. It writes 800 down to 100, numSurvivalHighScores entries (eight, going by the expected arrays), with names "Rank 0" to "Rank 7", and sets playersName to "Pilot". It then calls checkSingleSurvivalHighScores three times. With 100 it expects noHighScores and an unchanged table. With 150 it expects highScore and Pilot at index 7. With 801 it expects bestScore, a shifted table and the first three names shifted.

That covers both ends of the table and nothing in between. The hard part of a ranked insertion is in the middle: finding the first entry the new score beats, putting the score there, and moving every lower entry and its name down by one while the old last one drops off. An off-by-one in the search or in the shift loop would still pass today. Inserting at 7 needs no shift, and inserting at 0 is checked only in its first three names. A mistake that shifted names but not scores, or that copied one entry twice, could get through too. The non-entry case checks only the scores and only the tie.

The second weakness is state. The fixture is shared across the "Game" collection, and this test writes straight into the live score table and the player's name. It never puts them back. It ends with the table at 801, 800, 700, 600, 500, 400, 300, 200. The round tests check their score with Assert.Contains(roundScore, game.score.singleSurvivalScores.score), through AllPlanesDownAndScoreInTheTable. The game probably enters a round score only if it beats the table's last entry. So after this test a real round scoring under 200 would probably not be entered, and that assertion would fail for reasons unrelated to the round. Test order inside a class is not something the file controls, so the ranking tests should leave the table as they found it.

I move the fill into a helper, FillSingleSurvivalTable(Score score), placed after AllPlanesDownAndScoreInTheTable. Before writing, it snapshots the score and name columns with ToArray, which System.Linq already provides here. It also keeps the old playersName. It returns a System.Action that writes the values back. Returning the restore action keeps the saved values inside the closure, so each test needs one line to fill and one to restore, and no fields on the test class. I restore by index in a loop instead of Array.CopyTo. The columns are indexed and enumerated in this file, but I am not certain they are plain arrays, and an index loop works either way.

I considered a try/finally around each test body so the restore also runs after a failed assertion. The other tests in this class already clean up by plain calls at the end: bigBomb.set(), game.blockers.set(), game.sounds.stopAllSounds(), and setting the decision maker back to choose. A try/finally would also re-indent the whole body of the existing test. So I follow the file's own convention: the restore call sits just before the final fixture.Step(2), in the same spot as the other tests' cleanup.

The existing test otherwise stays as it is, apart from a few sharper checks. After the tie at 100 it now also asserts that the names are still "Rank 0" to "Rank 7". It then tries 50, a score strictly under the last entry, and expects noHighScores with the scores unchanged. If a tie does not enter, 50 cannot either, so this claims nothing about the check that the current assertions do not already imply. It does catch a reversed comparison that would let the lowest scores in.

After the 801 step I add one assertion: name[7] is "Rank 6". Before 801 the names are "Rank 0" to "Rank 6" followed by Pilot at index 7, left there by the 150. Inserting at the top pushes everything down one. Index 7 then holds what was at 6, and the earlier Pilot falls off the end. The current check, Take(3), never reaches the bottom of the name column, so it cannot show that the last name is dropped and not kept.

For the middle, I add a Theory with three InlineData rows: (799, 1), (450, 4) and (201, 6). Each row fills the table, calls the check with newScore, and expects highScore, since none of them beats 800. It then walks all eight indices. Above place, each entry keeps its score (numSurvivalHighScores - i) * 100 and its name "Rank i". At place, it expects newScore and "Pilot". Below place, it expects the entry that was one above: score (numSurvivalHighScores - i + 1) * 100 and name "Rank (i - 1)". It finishes with Assert.DoesNotContain(100, …) to pin down that the old last entry is gone. Then it restores and steps twice like the existing test.

Take 450 as an example. The filled table is 800, 700, 600, 500, 400, 300, 200, 100. Today nothing in the file asks where 450 goes. With the new row it must end as 800, 700, 600, 500, 450, 400, 300, 200. Names must be Rank 0–3, Pilot, then Rank 4, 5, 6. The formula gives these: index 5 gives (8 − 5 + 1) × 100 = 400 with "Rank 4", and index 7 gives 200 with "Rank 6".

For 799 the table must become 800, 799, 700, 600, 500, 400, 300, 200. This is the case just under the top: it must not be reported as bestScore and must not displace 800. For 201 only the bottom two entries change, to 201 and 200, with 100 pushed out. This lies one step above the existing 150 case and is the first placement that shifts an entry.

I keep the rows away from ties in the middle, such as 500. The file only establishes that a tie with the last entry does not enter. Where an equal score lands inside the table is not pinned down anywhere, and I would be guessing. All three rows beat the entry below their place and lose to the one above, so the expected index follows directly from the same rule the existing cases rely on.

Nothing outside these tests changes. The round tests, the blocker and big bomb tests, and AllPlanesDownAndScoreInTheTable keep their assertions. The only effect they see is that the ranking tests no longer leave a doctored table and player name behind. No existing check is loosened. The existing test keeps every assertion it has and gains three more, and the 50 case adds one more non-entry.

@@ -24,6 +24,32 @@
             Assert.All(game.planes.player, plane => Assert.NotEqual(Planes.PlaneState.alive, plane.state));
             Assert.True(roundScore > 0);
             Assert.Contains(roundScore, game.score.singleSurvivalScores.score);
+        }
+
+        // Fills the single survival table with 800 down to 100, named "Rank 0" to "Rank 7", and
+        // sets the player's name to "Pilot". The returned action puts the table and the player's
+        // name back as they were, so that the round tests find the table they would have found.
+        System.Action FillSingleSurvivalTable(Score score)
+        {
+            int[] savedScores = score.singleSurvivalScores.score.ToArray();
+            string[] savedNames = score.singleSurvivalScores.name.ToArray();
+            string savedPlayersName = score.playersName;
+            // The table runs 800 down to 100, as in the kinetic table.
+            for (int i = 0; i < score.numSurvivalHighScores; i++)
+            {
+                score.singleSurvivalScores.score[i] = (score.numSurvivalHighScores - i) * 100;
+                score.singleSurvivalScores.name[i] = "Rank " + i;
+            }
+            score.playersName = "Pilot";
+            return () =>
+            {
+                for (int i = 0; i < savedScores.Length; i++)
+                {
+                    score.singleSurvivalScores.score[i] = savedScores[i];
+                    score.singleSurvivalScores.name[i] = savedNames[i];
+                }
+                score.playersName = savedPlayersName;
+            };
         }
 
         [Fact]
@@ -95,16 +121,16 @@
         {
             Game1 game = fixture.Game;
             Score score = game.score;
-            // The table runs 800 down to 100, as in the kinetic table.
-            for (int i = 0; i < score.numSurvivalHighScores; i++)
-            {
-                score.singleSurvivalScores.score[i] = (score.numSurvivalHighScores - i) * 100;
-                score.singleSurvivalScores.name[i] = "Rank " + i;
-            }
-            score.playersName = "Pilot";
+            // The table runs 800 down to 100, and restoreTable puts back what was there before.
+            System.Action restoreTable = FillSingleSurvivalTable(score);
 
             // 100 only ties the last entry, and a tie does not enter the table.
             Assert.Equal(Score.HighScoresCheck.noHighScores, score.checkSingleSurvivalHighScores(100, game));
+            Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100 }, score.singleSurvivalScores.score);
+            Assert.Equal(new[] { "Rank 0", "Rank 1", "Rank 2", "Rank 3", "Rank 4", "Rank 5", "Rank 6", "Rank 7" },
+                score.singleSurvivalScores.name);
+            // 50 is under the last entry and leaves the table as it is too.
+            Assert.Equal(Score.HighScoresCheck.noHighScores, score.checkSingleSurvivalHighScores(50, game));
             Assert.Equal(new[] { 800, 700, 600, 500, 400, 300, 200, 100 }, score.singleSurvivalScores.score);
 
             // 150 replaces the 100 in the last place, index 7, with the player's name.
@@ -116,6 +142,39 @@
             Assert.Equal(Score.HighScoresCheck.bestScore, score.checkSingleSurvivalHighScores(801, game));
             Assert.Equal(new[] { 801, 800, 700, 600, 500, 400, 300, 200 }, score.singleSurvivalScores.score);
             Assert.Equal(new[] { "Pilot", "Rank 0", "Rank 1" }, score.singleSurvivalScores.name.Take(3));
+            // The Pilot entered with 150 falls out of the bottom, and "Rank 6" takes index 7.
+            Assert.Equal("Rank 6", score.singleSurvivalScores.name[7]);
+            restoreTable();
+            fixture.Step(2);
+        }
+
+        [Theory]
+        [InlineData(799, 1)]
+        [InlineData(450, 4)]
+        [InlineData(201, 6)]
+        public void SurvivalHighScoreBetweenTwoEntriesTakesThePlaceBelowTheHigherOne(int newScore, int place)
+        {
+            Game1 game = fixture.Game;
+            Score score = game.score;
+            System.Action restoreTable = FillSingleSurvivalTable(score);
+
+            // A score under the top but over the last entry is a high score, not the best one.
+            Assert.Equal(Score.HighScoresCheck.highScore, score.checkSingleSurvivalHighScores(newScore, game));
+            for (int i = 0; i < score.numSurvivalHighScores; i++)
+            {
+                // Above the new place nothing moves; below it every entry moves down one with its
+                // name, and the old last entry, 100 by "Rank 7", falls out.
+                int expectedScore = i < place ? (score.numSurvivalHighScores - i) * 100
+                    : i == place ? newScore
+                    : (score.numSurvivalHighScores - i + 1) * 100;
+                string expectedName = i < place ? "Rank " + i
+                    : i == place ? "Pilot"
+                    : "Rank " + (i - 1);
+                Assert.Equal(expectedScore, score.singleSurvivalScores.score[i]);
+                Assert.Equal(expectedName, score.singleSurvivalScores.name[i]);
+            }
+            Assert.DoesNotContain(100, score.singleSurvivalScores.score);
+            restoreTable();
             fixture.Step(2);
         }
 
